The mainline analysis palette goes stale when demands are added. Clearing demands, setting the POC pressure, and setting or clearing active POCs all refresh it, but IR_AddDemands and IR_AddMultipleDemands leave it showing the old picture. Someone judging a mainline from the palette can therefore work from outdated data.

Both add commands should refresh the palette as the others do. Users also need a command named IR_RefreshMainline that refreshes it on request without touching the model, and that says so on the command line when the palette has not been opened yet. The existing commands should otherwise behave as now.

The mainline commands fall into two groups today. Clearing demands, setting the POC pressure, setting active POCs and clearing active POCs each make one IrrigationModel call and then refresh the palette control, provided the palette set exists. AddDWGDemands and AddMultipleDWGDemands are called with nothing after them, and the comment above the first says outright that neither refreshes the palette. So the gap is known in the code, but no reason is given for it.

The split makes little sense from the user's side. Clearing demands and adding them change the same kind of data, so if the palette needs a refresh after one it needs it after the other. The add commands are probably the more common case too, since demands have to be added before there is anything to clear. With the palette open, a user who adds a demand is left with whatever the palette last showed until some other command happens to refresh it.

Take a concrete sequence with the palette set already created. The user runs IR_ClearDemands: the model call returns, MainlineAnalysisPaletteSet is not null, and Refresh runs on _MainlineAnalyzeControl. The user then runs IR_AddDemands. Under the present lines AddDWGDemands returns and the command ends, so the last refresh is the one that followed the clear. Under the new lines the add is followed by the same refresh, and the palette catches up straight away.

The second need is a refresh on request. Every refresh in these lines is tied to a command that changes the model, so the only way to force one is to run something with a side effect, such as clearing active POCs. That is a poor price for redrawing a palette. Other work in the drawing, an undo for example, can probably leave the palette behind as well, and hooking every such path would be a much larger job than one explicit command. IR_RefreshMainline gives the user a safe way to ask.

The guard and refresh already stand in four copies. Covering the two add commands and the new one by pasting would make seven, and the explanation of why the guard matters sits over only one of them. I prefer a single private static method, RefreshMainlinePalette, that holds the check and the refresh, with all seven commands calling it. The comment about running before the palette set exists moves there, where it covers every caller.

I considered going further and wrapping the whole pattern, with a method that takes the model call as a delegate and does the try, the call, the refresh and the catch. It would save more lines, but nearly every command here is written out as a plain entry point with its own try and catch, and I do not want these to read differently from the rest. A small method called after the model call keeps that shape and leaves the order obvious: model first, palette second.

The shared method returns a bool: true when it refreshed, false when there is no palette set. The six model commands ignore it, because a user who never opened the palette should not get a message about it each time a demand is added. The new command does use it. Someone who types IR_RefreshMainline expects something to happen, and silence would look like a broken command, so it writes one line in either case.

With the palette set null, then, IR_AddDemands runs AddDWGDemands, the method returns false and the command ends quietly, which is what the user sees today. IR_RefreshMainline in the same state writes that the mainline analysis palette has not been opened yet and does nothing else. I do not have it create the palette, because opening a palette is a different request from refreshing one. Once the set exists, the same command refreshes the control and writes that the palette was refreshed.

Failures keep the route they have. If a model call throws, the refresh after it is skipped and control goes to the catch, exactly as in the four commands that refresh now. A finally block would refresh even after a partly finished add, but it would also make the add commands differ from the clear command, and a second exception from the refresh could hide the first. If the refresh itself throws in an add command, the exception now reaches that command's catch, after the demands have been added. That is a new possibility for those two commands, and the same one the others already carry.

A user may also cancel out of an add command without picking anything. Any prompting probably happens inside the IrrigationModel methods, and if they simply return on cancel the palette is refreshed once for no gain. That is harmless and already true of the clear and POC commands, so I do not ask those methods to report whether anything changed. What Refresh does inside the control still has to be checked: if it only repaints rather than reading the demands again, the control needs its own work, but the add commands would still be in line with the others.

The comments need care as well. The one over AddDWGDemands becomes false and has to say that both add commands now refresh the palette. The one beside the POC pressure call, which says it follows the same pattern as IR_ClearDemands, stays true, and so does the one saying the active POC commands are guarded the same way, since the guard has only moved into the shared method. It is also worth checking that no other class already registers a command called IR_RefreshMainline.

These commands need a running AutoCAD session, so checks are probably manual. With the palette open, adding one demand and then several should each update it with no further command. With the palette never opened, both add commands should finish without an error or an extra message, and IR_RefreshMainline should print its notice. The clear and POC commands should be run in both states too, because their guard now lives in the shared method and must still hold.

@@ -391,8 +391,10 @@
             try
             {
                 // IR_AddDemands and IR_AddMultipleDemands call different IrrigationModel methods;
-                // neither refreshes the palette, unlike the clear and POC commands below.
+                // both refresh the palette afterwards, like the clear and POC commands below.
                 IrrigationModel.AddDWGDemands();
+
+                RefreshMainlinePalette();
             }
             catch (System.Exception ex)
             {
@@ -406,6 +408,8 @@
             try
             {
                 IrrigationModel.AddMultipleDWGDemands();
+
+                RefreshMainlinePalette();
             }
             catch (System.Exception ex)
             {
@@ -420,13 +424,8 @@
             {
                 IrrigationModel.ClearDWGDemands();
 
-                // The null check keeps a command that runs before the mainline analysis palette
-                // set is created from touching it. The refresh comes after the model call so the
-                // palette shows the changed data.
-                if (ZALBENEX_Palettes.MainlineAnalysisPaletteSet != null)
-                {
-                    ZALBENEX_Palettes._MainlineAnalyzeControl.Refresh();
-                }
+                // The refresh comes after the model call so the palette shows the changed data.
+                RefreshMainlinePalette();
 
             }
             catch (System.Exception ex)
@@ -444,10 +443,7 @@
                 // IR_ClearDemands.
                 IrrigationModel.SetDWGPOCPressure();
 
-                if (ZALBENEX_Palettes.MainlineAnalysisPaletteSet != null)
-                {
-                    ZALBENEX_Palettes._MainlineAnalyzeControl.Refresh();
-                }
+                RefreshMainlinePalette();
 
             }
             catch (System.Exception ex)
@@ -465,10 +461,7 @@
                 // IrrigationModel call, guarded the same way.
                 IrrigationModel.SetActivePOCs();
 
-                if (ZALBENEX_Palettes.MainlineAnalysisPaletteSet != null)
-                {
-                    ZALBENEX_Palettes._MainlineAnalyzeControl.Refresh();
-                }
+                RefreshMainlinePalette();
 
             }
             catch (System.Exception ex)
@@ -484,16 +477,54 @@
             {
                 IrrigationModel.ClearActivePOCs();
 
-                if (ZALBENEX_Palettes.MainlineAnalysisPaletteSet != null)
+                RefreshMainlinePalette();
+
+            }
+            catch (System.Exception ex)
+            {
+                ZALBENEX_Application.HandleError(ex);
+            }
+        }
+
+        // Refresh the mainline analysis palette on request
+        [Rt.CommandMethod("IR_RefreshMainline")]
+        public void RefreshMainline()
+        {
+            try
+            {
+                // Unlike the commands above, this one makes no IrrigationModel call, and it tells
+                // the user when there is no palette to refresh.
+                if (RefreshMainlinePalette())
                 {
-                    ZALBENEX_Palettes._MainlineAnalyzeControl.Refresh();
+                    Active.WriteMessage("\nMainline analysis palette refreshed.");
                 }
-
-            }
-            catch (System.Exception ex)
-            {
-                ZALBENEX_Application.HandleError(ex);
-            }
+                else
+                {
+                    Active.WriteMessage("\nThe mainline analysis palette has not been opened yet.");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ZALBENEX_Application.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the mainline analysis palette if its palette set exists. Exceptions are left
+        /// to the calling command, which passes them to HandleError.
+        /// </summary>
+        /// <returns>True if the palette was refreshed, false if there is no palette set.</returns>
+        private static bool RefreshMainlinePalette()
+        {
+            // The null check keeps a command that runs before the mainline analysis palette set is
+            // created from touching it.
+            if (ZALBENEX_Palettes.MainlineAnalysisPaletteSet == null)
+            {
+                return false;
+            }
+
+            ZALBENEX_Palettes._MainlineAnalyzeControl.Refresh();
+            return true;
         }
 
 
